Live data decoding gives no diagnostics today. If the register buffer from the BMS is short or missing, decoding fails with a bare index error that does not say how many registers arrived or how many were expected. Implausible frames pass silently, for example a minimum cell voltage above the maximum. Changes of the data-valid flag also go unrecorded. The decoder should report these conditions through the standard trace output, and debug builds should show a readable dump of each decoded frame. Decoded values and the current failure behaviour must stay exactly as they are.

FillData walks a flat ushort array with a running index. Sixteen cell voltages come first. Two cell temperatures follow, then the BMS temperature, the min and max cell voltage, a 32-bit module voltage split over two registers, a packed module and IO state register, the exception bits, the balancing bits and duration, and finally the battery-wide min and max cell voltage. By the layout in the doc comment that is indices 0 to 29, so the method needs thirty registers. Nothing in the method checks this. The only failure path is the runtime's own IndexOutOfRangeException, or a NullReferenceException when the array is null. Neither one says what was wrong with the frame.

A concrete case shows the gap. A buffer of 20 registers fills the cell voltages from 0 to 15, the temperatures from 16 and 17, bmsTemp from 18 and minCellVoltage from 19. It then throws on rxBuffer[20] while reading maxCellVoltage. The exception text gives neither the received length nor the expected one, and the fields of the object are left half updated. Anyone who only sees the exception has to rebuild the layout by hand to learn that ten registers were missing.

I do not want to change what callers get. The main window calls FillData with a false flag and the decoder tests call it with true and check the decoded arrays. Throwing an ArgumentException or returning early would change the exception type or leave stale data where today there is an exception. So the check at the top of the method only reports. It writes Trace.TraceError with the actual length, or notes that the array is null, and with the expected count. Then the existing loop runs and fails exactly as before. With the 20-register buffer the trace now reads "rxBuffer holds 20 registers, expected at least 30", followed by the same IndexOutOfRangeException. A full 30-register buffer triggers nothing. Since the comparison is strictly less than thirty, a longer buffer also stays silent, and that matches the method ignoring anything past index 29.

The expected count becomes a private constant so the number is not a bare 30 inside a message. Its doc comment ties it to indices 0 to 29, in line with the parameter documentation. It is private, so no caller can come to depend on it.

The second kind of weakness is plausibility. The BMS reports min and max cell voltage for the module and for the whole battery, and in a sane frame each min is not above its max. I add a Trace.TraceWarning after each pair is read, comparing minCellVoltage with maxCellVoltage and minBatCellVoltage with maxBatCellVoltage. The warning does not touch the stored values. For example, a frame with 3400 at index 19 and 3300 at index 20 stores exactly what it stores today, and also warns "min cell voltage 3400 mV exceeds max cell voltage 3300 mV". I deliberately do not check each cell voltage against the min and max. Cells past the number in series probably keep placeholder values such as the 1000 the array starts with, and such a check would fire on every frame of a smaller pack.

The third point is the static dataValid flag. It is shared by all instances, and the main window reads it to decide whether to show live values. When it flips from true to false, the display changes without any record of it. Before the assignment I compare the old value with dataValidFlag and emit Trace.TraceInformation only when they differ, so steady polling does not flood the output. The assignment and its comment stay as they are.

Last, a per-frame dump helps while developing against hardware. Every field in one line is too noisy for release builds, so I use Debug.WriteLine, which the compiler drops outside DEBUG builds together with the string.Format argument. The line joins the cell voltages and temperatures with string.Join. With a ushort array that binds to the generic IEnumerable overload and prints the numbers, not the array type name. The states are shown as hex, X2 for the two bytes and X4 for the exception and balancing words, because they are bit fields.

All of this needs System.Diagnostics, which the file does not import yet, so that using goes above the namespace. Trace and Debug write only to the configured listeners, so the decoder tests see no difference. Their assertions on cellVoltages and cellTemp still hold, because no assignment moves or changes. The index arithmetic, including the unusual temperature loop that counts j while testing i against 18, stays untouched.

A test can pin the new behaviour by attaching a custom TraceListener. It should check that a 20-register buffer logs the length error and still throws IndexOutOfRangeException. It should check that a 30-register frame with min above max logs one warning and keeps the raw values. And it should check that, with the flag already true, another call with true logs no transition, while a following call with false logs exactly one.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Battery_Insider
 {
     public class LiveDataTab
@@ -17,6 +19,11 @@
         public ushort maxBatCellVoltage;
         public static bool cellViewMinMaxKnown;
         public static bool dataValid = false;
+
+        /// <summary>
+        /// Number of registers FillData reads from rxBuffer (indices 0-29)
+        /// </summary>
+        private const int ExpectedRegisterCount = 30;
 
         /// <summary>
         /// Updates member variables from raw data contained in rxBuffer
@@ -39,6 +46,16 @@
         {
             int i = 0;
 
+            //Report malformed buffers before indexing fails without context
+            if (rxBuffer == null)
+            {
+                Trace.TraceError("LiveDataTab.FillData: rxBuffer is null, expected {0} registers", ExpectedRegisterCount);
+            }
+            else if (rxBuffer.Length < ExpectedRegisterCount)
+            {
+                Trace.TraceError("LiveDataTab.FillData: rxBuffer holds {0} registers, expected at least {1}", rxBuffer.Length, ExpectedRegisterCount);
+            }
+
             //Fill cell voltage values
             for (i = 0; i < cellVoltages.Length; i++)
             {
@@ -59,6 +76,10 @@
             i++;
             maxCellVoltage = rxBuffer[i];
             i++;
+            if (minCellVoltage > maxCellVoltage)
+            {
+                Trace.TraceWarning("LiveDataTab.FillData: min cell voltage {0} mV exceeds max cell voltage {1} mV", minCellVoltage, maxCellVoltage);
+            }
             //Fill module voltage
             moduleVoltage = rxBuffer[i] | ((uint)rxBuffer[i + 1] << 16);
             i += 2;
@@ -80,8 +101,23 @@
             i++;
             maxBatCellVoltage = rxBuffer[i];
             i++;
+            if (minBatCellVoltage > maxBatCellVoltage)
+            {
+                Trace.TraceWarning("LiveDataTab.FillData: min bat cell voltage {0} mV exceeds max bat cell voltage {1} mV", minBatCellVoltage, maxBatCellVoltage);
+            }
+            //Report valid flag transitions
+            if (dataValid != dataValidFlag)
+            {
+                Trace.TraceInformation("LiveDataTab.FillData: data valid flag changed from {0} to {1}", dataValid, dataValidFlag);
+            }
             //Save valid flag 
             dataValid = dataValidFlag;
+
+            //Dump decoded frame in debug builds
+            Debug.WriteLine(string.Format("LiveDataTab.FillData: cells [{0}] mV, temps [{1}], bms {2}, min/max {3}/{4} mV, module {5} mV, state 0x{6:X2}, io 0x{7:X2}, exceptions 0x{8:X4}, balancing 0x{9:X4} ({10}), bat min/max {11}/{12} mV, valid {13}",
+                string.Join(",", cellVoltages), string.Join(",", cellTemp), bmsTemp, minCellVoltage, maxCellVoltage,
+                moduleVoltage, moduleState, ioState, exceptionsState, balancingBits, balancingDuration,
+                minBatCellVoltage, maxBatCellVoltage, dataValid));
 
             return;
         }
